The shop tests only check that the world chest and soul buttons switch on, with white cost labels, when gold and diamonds climb to exactly the cost. Nothing checks the other direction. A player who spends down to one below a cost should see those buttons disabled and the costs red again. Without a test, a shop that never re-locks a button could pass unnoticed.

The existing test for affordability starts with 999 gold and 29 diamonds. It asserts that worldChest1Button and soul1Button are not interactable and that their cost texts are red. It then adds 1 to each balance through HomeDisplayUI.Singleton.UpdateDiamond and UpdateGold, calls shop.CheckEnoughDiamond and CheckEnoughGold, and asserts that the buttons are enabled and the costs white. So it covers only the upward crossing. If CheckEnoughDiamond or CheckEnoughGold only ever enabled buttons, or left the colour white once it had been set, every test in the file would still pass. Spending is the common way balances change in a shop, so the downward crossing needs a test of its own.

I want a new test that mirrors the existing one. It starts at exactly the costs, 1000 gold and 30 diamonds. It asserts the enabled, white state, then subtracts 1 from each balance and calls the two checks again. At 1000 and 30 the existing test's end state says both buttons are interactable and both labels are white. After UpdateDiamond(-1) and UpdateGold(-1) the balances are 999 and 29. Those are the same starting values for which the existing test asserts disabled buttons and red labels, so the expected values come straight from what the file already checks. The existing comment says UpdateDiamond(1) is "adding 1" to the balance, so a negative argument probably subtracts in the same way. That is the least certain assumption here.

Both states check the same four facts: two interactable flags and two label colours. I want a small instance helper, AssertAffordable, that takes the shop and a bool and asserts them all. It checks each button separately rather than combining them with || or &&, so a failure names the button at fault. I make it an instance method, not static, because Get<T> comes from GameTest and is probably an instance member. The existing affordability test stays as it is. Rewriting it to use the helper would change nothing it checks, and I prefer to leave its combined assertions alone.

As in the existing test, the checks are called explicitly after the balances change, so the test does not rely on the shop refreshing on its own. It also does not look at chest3Button, because its cost is only known to be above 30. The header comment describes the affordability coverage as changing state when balances reach the cost. I extend it to mention that the buttons change back once the balance drops below the cost, so the summary stays true.

For example, with the new lines, StartHome(gold: 1000, diamond: 30) should give interactable true and Color.white for both buttons. After the decrements, 999 gold and 29 diamonds should give interactable false and Color.red. Today nothing asserts either of those transitions from the top down.

@@ -2,7 +2,8 @@
  * Checks ShopManager purchases. A diamond purchase waits for confirmation, then deducts the cost,
  * shows a floating cost text, grants rewards and saves. Store purchases through StoreStandIn pay
  * out only when it is set to pay. Shop buttons and cost labels change state exactly when gold or
- * diamonds reach the cost. Shown<T> reads the texts of the pool objects that are showing.
+ * diamonds reach the cost, and change back once they drop below it. Shown<T> reads the texts of
+ * the pool objects that are showing.
  */
 using System;
 using System.IO;
@@ -119,6 +120,34 @@
         Assert.False(Get<Button>(shop, "chest3Button").interactable);
     }
 
+    [Fact]
+    public void ShopButtonsBecomeUnaffordableAgainOnceTheBalanceDropsBelowCost()
+    {
+        // Each balance starts exactly at a cost: 1000 gold and 30 diamonds. Taking 1 from each
+        // leaves 999 and 29.
+        StartHome(gold: 1000, diamond: 30);
+        ShopManager shop = ShopManager.singleton;
+        AssertAffordable(shop, true);
+
+        HomeDisplayUI.Singleton.UpdateDiamond(-1);
+        HomeDisplayUI.Singleton.UpdateGold(-1);
+        shop.CheckEnoughDiamond();
+        shop.CheckEnoughGold();
+
+        AssertAffordable(shop, false);
+    }
+
+    // Whether the world chest and soul buttons are enabled with white cost labels, or disabled
+    // with red ones.
+    private void AssertAffordable(ShopManager shop, bool affordable)
+    {
+        Color cost = affordable ? Color.white : Color.red;
+        Assert.Equal(affordable, Get<Button>(shop, "worldChest1Button").interactable);
+        Assert.Equal(affordable, Get<Button>(shop, "soul1Button").interactable);
+        Assert.Equal(cost, Get<Text>(shop, "worldChest1Cost").color);
+        Assert.Equal(cost, Get<Text>(shop, "soul1Cost").color);
+    }
+
     // The texts of the pool objects of type T that are showing.
     private static string[] Shown<T>() where T : UIPoolObject
     {
